On the catch intel screen, filters can only be removed by opening the filter sheet and undoing them there. Give the screen's views a bindable action that returns to unfiltered stats in one step, and have it reload nothing when no filters are set.

The view model exposes HasFiltersApplied, so a view can tell that the stats are filtered, but the only command beside it is ChangeFiltersCommand. That one runs ChangeFiltersAsync, which navigates to the filter screen as a bottom sheet and waits for its result. Someone who just wants the full stats back has to go through that sheet, although the target state is already known and needs no input.

I add ClearFiltersCommand, built with FAMvxAsyncCommand and ExecuteProtected just like the existing command, so errors take the same route. Clearing is really the same operation as accepting a new set of filters, only with a fresh CatchStatsFilter instead of the sheet's answer. So I let the part of ChangeFiltersAsync that starts at the null and SameAs check become its own method, ApplyFiltersAsync, and have both paths call it. Writing a second copy of those steps would risk the two drifting apart. Guarding the clear with HasFiltersApplied would also work, but SameAs is already how this class decides that nothing changed.

Take a screen whose filters hold one species. Today, getting rid of it means opening the sheet, and the check sees whatever the sheet returns. With the new command the check sees an empty CatchStatsFilter, SameAs should give false, and the steps after the check run without any navigation. On a screen opened with only a strategy bundle, which callers do, the current filters are probably empty too, so SameAs gives true and the method returns early. A dismissed sheet still yields null and still returns at the same check.

I assume a new CatchStatsFilter means no restriction at all; that has to be checked against its defaults. Clearing also drops filters the screen was opened with, which fits the word. Tests should pin that clearing set filters reloads the stats and leaves HasFiltersApplied false without opening the sheet, and that clearing empty ones reloads nothing. The views still need a control bound to the command, most sensibly shown only while HasFiltersApplied is true.

@@ -26,6 +26,7 @@
         {
             CatchStatsViewModelComponent = catchStatsViewModelComponent;
             ChangeFiltersCommand = new FAMvxAsyncCommand(() => ExecuteProtected(ChangeFiltersAsync));
+            ClearFiltersCommand = new FAMvxAsyncCommand(() => ExecuteProtected(ClearFiltersAsync));
             ViewName = Strings.CatchIntel;
             ViewNameForScreenTracking = "Catch Intel";
             ShouldTrackScreenView = true;
@@ -34,6 +35,11 @@
         public ICatchStatsViewModelComponent CatchStatsViewModelComponent { get; }
 
         public IMvxAsyncCommand ChangeFiltersCommand { get; }
+
+        /// <summary>
+        /// Removes all filters at once; meant to be offered while <see cref="HasFiltersApplied"/>.
+        /// </summary>
+        public IMvxAsyncCommand ClearFiltersCommand { get; }
 
         public bool HasFiltersApplied => CatchStatsViewModelComponent.HasFiltersApplied;
 
@@ -102,6 +108,19 @@
                     { PresentationValueKeys.PRESENTATION_VALUE_BOTTOM_SHEET, true.ToString() },
                 }));
 
+            await ApplyFiltersAsync(filters);
+        }
+
+        /// <summary>
+        /// Goes back to the unfiltered stats without opening the filter screen.
+        /// </summary>
+        private Task ClearFiltersAsync() => ApplyFiltersAsync(new CatchStatsFilter());
+
+        /// <summary>
+        /// Missing or unchanged filters reload nothing.
+        /// </summary>
+        private async Task ApplyFiltersAsync(CatchStatsFilter filters)
+        {
             if (filters == null || filters.SameAs(_highlightsAndFilters.Filters))
             {
                 return;
